The event args for the unarchive trigger's started, failed and ended events expose the request, the options, the thrown exception and the duration, but nothing can ever put a value into them. A handler for a failed unarchive therefore gets no exception, and a handler for a finished one always reads a duration of zero.

Whoever raises these events should be able to supply all of the documented values when creating the args, and handlers should read back exactly those values. The values must stay read-only afterwards, and creating the args without any values must keep working.

The three classes, UnarchiveStartedEventArgs, UnarchiveFailedEventArgs and UnarchiveEndedEventArgs, exist to carry data from the unarchive trigger to its handlers. Their properties are getter-only auto-properties, such as Options, ThrownException and Duration. Such a property can only be assigned by an initializer or inside a constructor of the same class. None of the properties has an initializer, and none of the classes declares a constructor, so the compiler supplies an empty public one and every property keeps the default of its type.

The effect is easiest to see on the failed event. Today the only way to create its args is new UnarchiveFailedEventArgs(), and ThrownException on that object is null, although its documentation promises the exception that was thrown during the unarchive operation. An object initializer does not help, because there is no setter to assign through. A handler that wants to report the failure has nothing to report, and one that trusts the non-nullable type and reads ThrownException.Message gets a NullReferenceException.

I want each class to take its values through a constructor. The started args take the request and the options, the failed args take the thrown exception as a third value, and the ended args take the duration as a third value. The parameters follow the order of the properties they fill, so the first two arguments are the same in all three classes. The getters stay as they are, so a handler still cannot change what the next handler sees.

The obvious alternative is to turn each getter into get plus init. That is shorter, but it lets the code that raises the event forget a value silently, and a forgotten Duration would again read as zero. It also depends on init support in the language version and target framework, which I would have to check first. Plain setters would fill the values too, but they would make the args mutable while they pass through several handlers. A constructor with required parameters avoids both problems.

Declaring any constructor makes the compiler stop supplying the empty one. Code that creates these args without arguments, or a class that derives from them and relies on the implicit base call, would then no longer compile. I therefore declare the parameterless constructor explicitly in each class, with an empty body. It leaves every property at its default, which is what it does now, and its summary says so, so that nobody mistakes it for the normal way to raise the event.

Nullability needs a little care. UnarchiveEndedEventArgs declares its request as UnarchiveRequest?, so an ended event may have no request, and its constructor parameter has the same nullable type. In the other two classes the request parameter is non-nullable, like the property there. I add no runtime checks, because these classes only transport values and the annotations already express the expectation. The explicit empty constructors probably give the same nullable warnings for unassigned properties that the implicit ones give today.

Take an unarchive that ends after twelve seconds, with a request r and options o. At present the args can only be created empty, so Options is null and Duration is TimeSpan.Zero, while passing r, o and TimeSpan.FromSeconds(12) does not compile. With the new constructor the same three arguments give an object whose UnarchiveRequest is r, whose Options is o and whose Duration is 00:00:12. If null is passed for the request, the request is null and the other two values are still set.

A test should create each of the three args with distinct values and assert that every property returns the same instance or the same duration that went in, including the exception of the failed args. One more case should pass a null request to the ended args, and another should create each class without arguments and find the defaults. The code that raises the events still has to pass its values to the new constructors, and that probably belongs in the trigger itself, so it is a separate step.

@@ -20,6 +20,22 @@
         /// Gets the options that were used for the unarchive operation.
         /// </summary>
         public IExtractOptions Options { get; }
+
+        /// <summary>
+        /// Creates started event args that leave all properties at their default values.
+        /// </summary>
+        public UnarchiveStartedEventArgs() { }
+
+        /// <summary>
+        /// Creates started event args for the given unarchive operation.
+        /// </summary>
+        /// <param name="unarchiveRequest">The unarchive request used for the operation.</param>
+        /// <param name="options">The options used for the operation.</param>
+        public UnarchiveStartedEventArgs(UnarchiveRequest unarchiveRequest, IExtractOptions options)
+        {
+            UnarchiveRequest = unarchiveRequest;
+            Options = options;
+        }
     }
 
     /// <summary>
@@ -42,6 +58,24 @@
         /// Gets the exception that was thrown during the unarchive operation.
         /// </summary>
         public Exception ThrownException { get; }
+
+        /// <summary>
+        /// Creates failed event args that leave all properties at their default values.
+        /// </summary>
+        public UnarchiveFailedEventArgs() { }
+
+        /// <summary>
+        /// Creates failed event args for the given unarchive operation.
+        /// </summary>
+        /// <param name="unarchiveRequest">The unarchive request used for the operation.</param>
+        /// <param name="options">The options used for the operation.</param>
+        /// <param name="thrownException">The exception thrown during the operation.</param>
+        public UnarchiveFailedEventArgs(UnarchiveRequest unarchiveRequest, IExtractOptions options, Exception thrownException)
+        {
+            UnarchiveRequest = unarchiveRequest;
+            Options = options;
+            ThrownException = thrownException;
+        }
     }
 
     /// <summary>
@@ -64,5 +98,23 @@
         /// Gets the duration of the unarchive operation.
         /// </summary>
         public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Creates ended event args that leave all properties at their default values.
+        /// </summary>
+        public UnarchiveEndedEventArgs() { }
+
+        /// <summary>
+        /// Creates ended event args for the given unarchive operation.
+        /// </summary>
+        /// <param name="unarchiveRequest">The unarchive request used for the operation, or null if there is none.</param>
+        /// <param name="options">The options used for the operation.</param>
+        /// <param name="duration">The duration of the operation.</param>
+        public UnarchiveEndedEventArgs(UnarchiveRequest? unarchiveRequest, IExtractOptions options, TimeSpan duration)
+        {
+            UnarchiveRequest = unarchiveRequest;
+            Options = options;
+            Duration = duration;
+        }
     }
 }
